The settings tests point XDG_DATA_HOME at a temporary folder but never put the variable back, so after the first test every later test in the process resolves LocalApplicationData to a folder that has already been deleted. The temporary root is also one static path shared by every test, so anything left over when one test's cleanup fails leaks into the next test. Each test should get its own root, the variable should be restored whatever happens during cleanup, and one test should confirm that user settings really land under that root.

The constructor calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", sUserRoot), creates that folder and then computes the machine and user settings paths. Dispose deletes the machine file and the whole root and stops there. The environment variable is process-wide state, and nothing ever resets it. Once the first test in this class has run and been disposed, XDG_DATA_HOME still names a folder that no longer exists.

This collection is probably not the only code in the test assembly that reads LocalApplicationData. Anything that runs later in the same process, whether it belongs to another collection or is a helper that builds a settings path, gets the deleted temporary folder instead of the real location. The constructor comment also says GetFolderPath answers "" for a folder that does not exist. So those later callers likely get an empty string, and a path such as Path.Combine("", "FENRAVO Desktop", ...) then becomes relative to the working directory. That is a quiet and confusing way for an unrelated test to break, and the cause is here.

The second weakness is that sUserRoot is static. The field comment says so openly: every test uses the same path, each constructor recreates it and each Dispose deletes it. xUnit builds a new instance of the class for every test, but they all share that one directory. If Dispose throws partway, for example because the logger from LoggerProviderWritesTheDaysLogFileAtTheConfiguredLevel still holds the day's log file, the folder survives with its contents. The next test's Directory.CreateDirectory succeeds without complaint on the existing folder, and LoadSettingsMergesMachineAndUserFilesAndMarksMachineServersReadOnly can then find a stale user file. Its opening assertion, that LoadSettings returns false with neither file present, would fail for a reason unrelated to the code under test.

I want both problems fixed together, because they share the same setup and teardown. First, the root becomes an instance field, mUserRoot, initialised from a fresh Guid like today, so each test instance gets its own folder. A leftover from one test then stays in a directory no later test looks at. The static field is private, so renaming it breaks nothing outside the class. The one other place that uses it, the "install" folder in ImportsMachineOverrideAndOldUserSettings, has to follow the rename.

Second, the constructor reads the current value of XDG_DATA_HOME into a readonly field before it overwrites the variable. Dispose restores that value in a finally block, so the restore still happens if File.Delete or Directory.Delete throws. If the variable was unset originally, the saved value is null, and SetEnvironmentVariable with null removes the variable. That returns the process to exactly the state it was in. I prefer restoring what was there over hard-coding a removal, because a CI setup may set XDG_DATA_HOME on purpose.

One alternative would be to keep the static root and set the variable only once, in a class fixture. The machine file lives outside the root, though, and is removed per test anyway. A fixture would also tie all the tests to one shared folder again, which is the thing I want to get away from. Per-instance setup fits how the class already works: the tests write their files directly after construction.

Another option is to call Directory.Delete only if the folder exists. The constructor always creates it, so that guard adds nothing. The real risk is an exception during deletion, and the try/finally handles that without swallowing the error. The test still fails visibly, but it no longer poisons the rest of the run.

The order inside the constructor matters and stays the same. The variable is saved, then set, the root is created, and only after that are the two settings paths computed, because on Linux LocalApplicationData is read from the variable at that point. I keep the existing comments and update the one that mentions the static field, since it would otherwise describe behaviour that no longer exists.

Nothing in the tests checks the premise all of this depends on, namely that the user settings file actually resolves inside the temporary root. If that ever stopped being true, the tests would write to and delete files in the real profile of whoever runs them. The existing tests would mostly keep passing while doing so. I add a small fact that asserts XDG_DATA_HOME equals mUserRoot while the test runs and that mUserFile starts with mUserRoot. This sharpens the suite and removes nothing.

As a concrete case, suppose the root for one test is /tmp/fenravo-user-abc and XDG_DATA_HOME was unset beforehand. Today, after that test, the variable stays at /tmp/fenravo-user-abc while the folder is gone. Every later test in the class reuses that same path, and after the last Dispose a reader elsewhere sees a dangling value. With the new lines, Dispose sets the variable back to null, which unsets it, and the next test uses a different folder such as /tmp/fenravo-user-def. Both the variable check and the StartsWith check in the new fact hold for that folder.

For a second case, suppose the runner has XDG_DATA_HOME=/home/ci/.local/share. Today that value is lost for good after the first test. With the change, each Dispose writes /home/ci/.local/share back, so tests outside this collection resolve the same LocalApplicationData they would have seen if this class had never run. The assertions in the other tests keep the same meaning, since they already get the path from the fields, from SettingsPath or from GetFolderPath after the constructor has run.

@@ -27,10 +27,16 @@
     public class CommonAppsSettingsTests : IDisposable
     {
         /// <summary>
-        /// Static, so every test in the class uses the same path; each constructor recreates it and
-        /// each Dispose deletes it.
+        /// A fresh root for every test instance, so a test never sees what an earlier one left
+        /// behind when its cleanup could not finish. Dispose deletes it.
         /// </summary>
-        private static readonly string sUserRoot = Path.Combine(Path.GetTempPath(), "fenravo-user-" + Guid.NewGuid().ToString("N"));
+        private readonly string mUserRoot = Path.Combine(Path.GetTempPath(), "fenravo-user-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The value XDG_DATA_HOME had before the constructor replaced it. Dispose restores it so
+        /// that code running after these tests resolves LocalApplicationData as usual.
+        /// </summary>
+        private readonly string mPreviousDataHome;
 
         private readonly string mMachineFile;
         private readonly string mUserFile;
@@ -39,9 +45,10 @@
         {
             // Must be set before the paths below are computed, since on Linux LocalApplicationData
             // is read from this variable.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", sUserRoot);
+            mPreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", mUserRoot);
             // GetFolderPath answers "" for a folder that does not exist.
-            Directory.CreateDirectory(sUserRoot);
+            Directory.CreateDirectory(mUserRoot);
             mMachineFile = Path.Combine(SettingsPath.GetMachineProductSettingsPath(), "FENRAVO.8.Translator.Machine.settings");
             mUserFile = Path.Combine(SettingsPath.GetUserLocalProductSettingsPath(), "FENRAVO.8.Translator.User.settings");
             Directory.CreateDirectory(Path.GetDirectoryName(mMachineFile));
@@ -50,10 +57,19 @@
 
         public void Dispose()
         {
-            // The machine file lies outside the temporary root, so it has to be removed on its
-            // own.
-            File.Delete(mMachineFile);
-            Directory.Delete(sUserRoot, true);
+            try
+            {
+                // The machine file lies outside the temporary root, so it has to be removed on its
+                // own.
+                File.Delete(mMachineFile);
+                Directory.Delete(mUserRoot, true);
+            }
+            finally
+            {
+                // Restored even when the cleanup above throws; a null value unsets the variable
+                // again when it was not set before.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", mPreviousDataHome);
+            }
         }
 
         /// <summary>
@@ -65,6 +81,15 @@
         private const string UserJson = @"{ ""UILanguage"": ""fr"", ""Servers"": { ""mine"": { ""Url"": ""http://mine/"" } } }";
 
         private static DesktopBehaviorBase<CommonSettings> NewBehavior() => new DesktopBehaviorBase<CommonSettings>("en", "tests");
+
+        [Fact]
+        public void UserSettingsResolveUnderTheTemporaryRoot()
+        {
+            // If the user settings path escaped the temporary root, the tests would read and
+            // delete files in the real profile of whoever runs them.
+            Assert.Equal(mUserRoot, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.StartsWith(mUserRoot, mUserFile);
+        }
 
         [Fact]
         public void LoadSettingsMergesMachineAndUserFilesAndMarksMachineServersReadOnly()
@@ -142,7 +167,7 @@
         [Fact]
         public void ImportsMachineOverrideAndOldUserSettings()
         {
-            var folder = Path.Combine(sUserRoot, "install");
+            var folder = Path.Combine(mUserRoot, "install");
             Directory.CreateDirectory(folder);
             var behavior = NewBehavior();
             // An override file that is not valid JSON is refused.
